Make failures in the surface options tests explain themselves. Today every yes/no check on loft, revolve and sweep options, and on the curve checks, fails with nothing more than an expected and an actual boolean. Several such checks stand next to each other in one test, so the failure text alone does not say which option or measurement was wrong, or what had been set up. Each of these checks should fail with a short sentence naming the option kind, the property and the situation. What is being checked must stay exactly the same.

The tests here check two kinds of things: values, compared with Assert.Equal, and flags, checked with bare Assert.True and Assert.False. The value checks already produce useful text, because a wrong DraftStart prints 0.5 next to whatever came back. The flag checks do not. A flag that comes back wrong prints only that true was expected and false was found, or the reverse, and that is equally true of every flag in the file. The cause is simply that xUnit receives a bool and nothing about where it came from.

The loft part of the builder test shows this best. Closed, NoTwist and Simplify are checked one after another. Suppose ToLoftOptions drops Closed, so the options report false. Under the present lines the text is an expected True and an actual False, and a lost Simplify gives the very same text. The two faults are different: Closed is set to true in the initializer, while Simplify is never mentioned there, so it tests a default. With the new text, the first says that Closed was set to true on the builder but the options report false, and the second says that Simplify was not set and should default to true.

The curve checks have the same gap in a sharper form, because the meaning of the flag depends on geometry. EndPointsOnAxis is expected to be true for an axis through the origin and false for an axis through (1, 0, 0), with the same line and the same direction. If the second measurement wrongly returns true, today's text is an expected False and an actual True. The new text says that the axis passes through x = 1 and that the end points were still reported on it, which points straight at the axis point being ignored.

I use the message argument that Assert.True and Assert.False already accept. The alternative would be to turn the flags into Assert.Equal(true, ...), but that prints the same two booleans and reads worse. A helper that builds the sentence from a property name would cover the builder flags, yet it would not suit the curve checks, where the useful part is the shape and the axis rather than the name. Plain sentences beside each check are easier to read and need nothing new in the class.

Each sentence states both what was set up and what was reported. That matters because, depending on the xUnit version, a custom message may replace the default expected and actual text instead of joining it. Written this way, the message is enough on its own. I also keep the wording to what the check knows. For the first Ruled check, for example, it says that the options handed out with Ruled true report false after the builder was changed. It does not claim that the options followed the builder, since a builder that never carried Ruled across would fail at the same point.

Two checks build their options and measure the curve inside the assertion itself: the off-axis revolve and the loft check on the circle alone. With a message attached, those would become hard to read, so I give each result a local, offAxis and circleOnly, in the same explicitly typed style as onAxis and sections. The arguments are unchanged, and each measurement still happens after the preceding assertions, so the order of calls into the database layer stays as it is.

The mixed section check deserves three distinct sentences. The circle and the line together must be neither all closed nor all open, yet all planar. Two of those expect false and one expects true, and today a wrong AllClosed and a wrong AllOpen are indistinguishable by text. Naming both the property and the pair of curves separates them.

Nothing about passing or failing changes: every condition is the one evaluated today, and the messages are constant strings, so they cannot throw or affect a passing run. No extra test is needed to pin the wording. What is worth checking by hand is that each sentence matches the polarity of its assertion, since a message that says the opposite of the check would be worse than none.

@@ -21,20 +21,25 @@
         {
             var loft = new LoftOptionsBuilder { NormalOption = LoftOptionsNormalOption.EndsNormal, Closed = true, NoTwist = false, DraftStart = 0.5, DraftEndMag = 2.0 }.ToLoftOptions();
             Assert.Equal(LoftOptionsNormalOption.EndsNormal, loft.NormalOption);
-            Assert.True(loft.Closed);
-            Assert.False(loft.NoTwist);
-            Assert.True(loft.Simplify);
+            Assert.True(loft.Closed,
+                "Loft options: Closed was set to true on the builder, but the options report false.");
+            Assert.False(loft.NoTwist,
+                "Loft options: NoTwist was set to false on the builder, but the options report true.");
+            Assert.True(loft.Simplify,
+                "Loft options: Simplify was not set on the builder and should default to true, but the options report false.");
             Assert.Equal(0.5, loft.DraftStart);
             Assert.Equal(2.0, loft.DraftEndMag);
 
             var revolve = new RevolveOptionsBuilder { CloseToAxis = true, DraftAngle = 0.25, TwistAngle = 1.5 }.ToRevolveOptions();
-            Assert.True(revolve.CloseToAxis);
+            Assert.True(revolve.CloseToAxis,
+                "Revolve options: CloseToAxis was set to true on the builder, but the options report false.");
             Assert.Equal(0.25, revolve.DraftAngle);
             Assert.Equal(1.5, revolve.TwistAngle);
 
             var sweep = new SweepOptionsBuilder { Align = SweepOptionsAlignOption.TranslatePathToSweepEntity, Bank = true, TwistAngle = 0.75, BasePoint = new Point3d(1, 2, 3), PathEntityTransform = default(Matrix3d) }.ToSweepOptions();
             Assert.Equal(SweepOptionsAlignOption.TranslatePathToSweepEntity, sweep.Align);
-            Assert.True(sweep.Bank);
+            Assert.True(sweep.Bank,
+                "Sweep options: Bank was set to true on the builder, but the options report false.");
             Assert.Equal(0.75, sweep.TwistAngle);
             Assert.Equal(1.0, sweep.ScaleFactor);
             Assert.Equal(new Point3d(1, 2, 3), sweep.BasePoint);
@@ -48,8 +53,10 @@
             var builder = new LoftOptionsBuilder { Ruled = true };
             LoftOptions first = builder.ToLoftOptions();
             builder.Ruled = false;
-            Assert.True(first.Ruled);
-            Assert.False(builder.ToLoftOptions().Ruled);
+            Assert.True(first.Ruled,
+                "Loft options: options handed out with Ruled true report false after the builder was changed.");
+            Assert.False(builder.ToLoftOptions().Ruled,
+                "Loft options: Ruled was changed to false on the builder, but new options still report true.");
 
             var fromOptions = new SweepOptionsBuilder(new SweepOptionsBuilder { DraftAngle = 0.5 }.ToSweepOptions());
             SweepOptions clone = (SweepOptions)fromOptions.ToSweepOptions().Clone();
@@ -65,20 +72,29 @@
             line.EndPoint = new Point3d(0, 0, 5);
             SweepOptionsCheckSweepCurveOut swept = new SweepOptions().CheckSweepCurve(line, false);
             Assert.Equal(Planarity.Linear, swept.Planarity);
-            Assert.False(swept.Closed);
+            Assert.False(swept.Closed,
+                "Sweep curve check: a straight line from z = 1 to z = 5 was reported as closed.");
             Assert.Equal(4.0, swept.ApproximateArcLength, 12);
 
             RevolveOptionsCheckRevolveCurveOut onAxis = new RevolveOptions().CheckRevolveCurve(line, Point3d.Origin, new Vector3d(0, 0, 1), false);
-            Assert.True(onAxis.EndPointsOnAxis);
-            Assert.False(new RevolveOptions().CheckRevolveCurve(line, new Point3d(1, 0, 0), new Vector3d(0, 0, 1), false).EndPointsOnAxis);
+            Assert.True(onAxis.EndPointsOnAxis,
+                "Revolve curve check: the line lies on the z axis through the origin, but its end points were reported off the axis.");
+            RevolveOptionsCheckRevolveCurveOut offAxis = new RevolveOptions().CheckRevolveCurve(line, new Point3d(1, 0, 0), new Vector3d(0, 0, 1), false);
+            Assert.False(offAxis.EndPointsOnAxis,
+                "Revolve curve check: the axis passes through x = 1, away from the line, but the end points were reported on the axis.");
 
             Circle circle = Entity<Circle>("AcDbCircle");
             circle.Radius = 1.0;
             LoftOptionsCheckCurvesOut sections = new LoftOptions().CheckCrossSectionCurves(new Entity[] { circle, line }, false);
-            Assert.False(sections.AllClosed);
-            Assert.False(sections.AllOpen);
-            Assert.True(sections.AllPlanar);
-            Assert.True(new LoftOptions().CheckCrossSectionCurves(new Entity[] { circle }, false).AllClosed);
+            Assert.False(sections.AllClosed,
+                "Loft section check: a circle and a line were reported as all closed, though the line is open.");
+            Assert.False(sections.AllOpen,
+                "Loft section check: a circle and a line were reported as all open, though the circle is closed.");
+            Assert.True(sections.AllPlanar,
+                "Loft section check: a circle and a line were reported as not all planar.");
+            LoftOptionsCheckCurvesOut circleOnly = new LoftOptions().CheckCrossSectionCurves(new Entity[] { circle }, false);
+            Assert.True(circleOnly.AllClosed,
+                "Loft section check: a circle on its own was reported as not all closed.");
         }
     }
 }
